The per-collection query metrics of the MongoDB view can't be trusted. Streaming results with WhereAsync charges the caller's own processing between items as query time, so a slow consumer looks like a slow database. CountAsync records nothing when the count throws or is cancelled, which hides exactly the slow queries worth seeing. DistinctAsync never records anything. Query time should cover only the work done against MongoDB, and counts and distinct queries should be recorded whether they succeed or fail. Results, exceptions and laziness must stay as they are; AsQueryable may remain unmeasured.

The two counters are meant to answer a simple question per collection: how many queries ran, and how many milliseconds they took. Dividing one by the other gives an average that someone probably watches on a dashboard. That only works if every query contributes to both counters and contributes the time that belongs to it. Three methods here break that in different ways, and I treat them as one problem, because the damage lands in the same two numbers.

WhereAsync is the most misleading. It is an async iterator, so the body is suspended at each yield return while the caller handles the item. The stopwatch is started before the find and keeps running through those suspensions. Its elapsed value is read only in the finally block, when enumeration is over. Whatever the caller does in its loop, such as writing a file or calling another service, is therefore added to the MongoDB time of this collection.

Take a find that needs 12 ms and returns 50 documents in one batch, with a caller that spends 20 ms on each. Ignoring the tiny cost of advancing and closing the cursor, the present code adds about 1012 to the time counter and 1 to the count. The database worked for 12 ms of that. With the clock paused while items are handed out, the same enumeration adds about 12 and still counts as one query.

CountAsync has the opposite fault. It awaits CountDocumentsAsync and only then touches the counters, with no try around it. If the token is cancelled after 300 ms, the exception leaves the method and both counters stay where they were. Under the new code the same call adds roughly 300 to the time and 1 to the count, and the exception still reaches the caller. Counts over large filters are probable candidates for timeouts, so the missing samples are likely to be the expensive ones.

DistinctAsync simply has no stopwatch. A distinct command that takes 40 ms adds nothing today, although it goes to the same server and the same collection as the other queries. The header comment even records this as a fact about the class, next to AsQueryable. For AsQueryable the omission makes sense, since it hands back a queryable and the execution happens later in the caller's hands. DistinctAsync executes the command and reads the cursor itself, so nothing prevents it from being measured.

For WhereAsync I keep the single stopwatch and stop it once a batch has arrived, then start it again before asking for the next one. The find and the first advance are measured in one stretch, because Start on a running stopwatch does nothing. The loop has to change shape for this: the advance moves out of the while condition, so that the clock can be stopped between its result and the first yield.

One alternative is to raise the time counter after every batch. I don't want that, because ElapsedMilliseconds is a whole number and each small slice would lose its fraction. Ten fetches of 0.8 ms would add 0 instead of 8. A stopwatch that is paused and resumed accumulates the fine-grained time and is truncated only once, at the end. It also leaves the existing counter calls in the outer finally untouched, with one increment of the count per enumeration.

Another option is to read everything into a list first and yield from that, which would make timing trivial. It would also defeat the purpose of a streaming method: memory would grow with the result, and the caller would wait for the last batch before seeing the first item. The caller can stop early today and avoid fetching the rest, and that has to survive. Pausing the clock costs nothing of this kind.

Closing the cursor needs some care. At present the using declaration disposes it inside the outer try, so the disposal falls within the measured time. When a caller breaks out with batches still pending, disposal can involve a message to the server, which is real database work. If I only paused and resumed around the advance, that part would drop out. So I replace the using declaration with an explicit try and finally that starts the clock again and then disposes the cursor.

The failure paths in WhereAsync stay sound. If the find throws, there is no cursor yet and the outer finally records the time spent so far. If an advance throws or is cancelled, the clock is still running, the inner Start has no effect, the cursor is disposed and the exception continues outward. If the caller breaks out during a yield, the clock is paused, is resumed for the disposal, and the query is then recorded once. Should the disposal itself throw, the outer finally still runs.

In CountAsync and DistinctAsync I use the same try and finally arrangement that WhereAsync already has, with the same two counter calls and the same collection name as the tag. In DistinctAsync the cursor lives inside the try, so both the command and the reading of all its values are timed. A null filter still falls back to the empty one. I considered a small shared helper for the two calls, but using it only here would leave two styles side by side, and spreading it further is a separate cleanup.

Callers see no difference in what the methods return or throw. The signatures are unchanged, and WhereAsync still yields the same documents in cursor order and starts nothing before enumeration. MongoDbConnection constructs the view from the collection, the registration and its metrics manager, and that construction is unaffected. What does move is the numbers: reported time for streaming queries falls wherever consumers are slow, while totals rise for collections that use distinct or have failing counts. Any alert thresholds built on them may need a look.

Three comments, the one inside CountAsync among them, become false with this and have to follow. The header says that DistinctAsync records no metrics and that only most query methods time themselves; it should name AsQueryable as the exception and say that waiting callers are not charged. The summary on WhereAsync states outright that the caller's work between items is included, so it must now describe the find, the batch fetches and the closing of the cursor. The remark about full documents without a projection remains true.

Tests should use a fake cursor and recording counters. For WhereAsync, a consumer that delays noticeably per item should leave the recorded time well below the total delay, and a break after the first item should still dispose the cursor and record exactly one query. A fetch that throws on the second batch should also record one. For CountAsync and DistinctAsync, I want one success and one throwing call each, checking that the count rises by one and the same exception comes out. Time assertions should use generous bounds, since exact milliseconds would be fragile.

@@ -1,10 +1,11 @@
 /*
  * Runs read-only queries against a MongoDB collection of DTOs: LINQ predicates become filter
  * definitions, go to the driver as find, count or distinct commands, and results are read from the
- * returned cursor. Most query methods time themselves with a stopwatch. When counters exist, they
- * add the elapsed milliseconds and one query, tagged with the registered collection name. Find
- * calls mostly apply the registration's projection, so returned objects may hold only projected
- * fields. AsQueryable and DistinctAsync record no metrics.
+ * returned cursor. Every method that runs its query itself times it with a stopwatch. When counters
+ * exist, it adds the elapsed milliseconds and one query, tagged with the registered collection
+ * name, even if the query fails. Time a caller spends on streamed items is not counted. Find calls
+ * mostly apply the registration's projection, so returned objects may hold only projected fields.
+ * AsQueryable records no metrics, because its query runs later in the caller's hands.
  */
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -77,8 +78,8 @@
     }
 
     /// <summary>
-    /// As an async iterator, nothing runs until enumeration begins, so the measured time runs from
-    /// the first MoveNextAsync to the end of enumeration and includes the caller's work between
+    /// As an async iterator, nothing runs until enumeration begins. The measured time covers the
+    /// find, each batch fetch and the closing of the cursor, but not the caller's work between
     /// items; no projection is set, so full documents are returned.
     /// </summary>
     public async IAsyncEnumerable<T> WhereAsync(Expression<Func<T, bool>> filter, [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -88,21 +89,40 @@
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            using var cursor = await _mongoCollection
+            var cursor = await _mongoCollection
                 .FindAsync(filterDefinition, new FindOptions<T, T>(), cancellationToken);
 
-            while (await cursor.MoveNextAsync(cancellationToken))
+            try
             {
-                foreach (var current in cursor.Current)
+                while (true)
                 {
-                    yield return current;
+                    // The stopwatch is paused while items are handed out, so only the find and
+                    // the batch fetches are timed. Start does nothing if it is still running.
+                    stopwatch.Start();
+                    var hasBatch = await cursor.MoveNextAsync(cancellationToken);
+                    stopwatch.Stop();
+
+                    if (!hasBatch)
+                        break;
+
+                    foreach (var current in cursor.Current)
+                    {
+                        yield return current;
+                    }
                 }
             }
+            finally
+            {
+                // Closing a cursor that still has batches left can involve the server, so it
+                // belongs to the query time.
+                stopwatch.Start();
+                cursor.Dispose();
+            }
         }
         finally
         {
             // Runs when enumeration finishes or the caller disposes the enumerator early, such as
-            // by breaking out of await foreach.
+            // by breaking out of await foreach; one enumeration counts as one query.
             _queriesTime?.Increase(stopwatch.ElapsedMilliseconds, _mongoDbTypeRegistration.CollectionName);
             _queriesCount?.Increase(1, _mongoDbTypeRegistration.CollectionName);
         }
@@ -169,12 +189,17 @@
     {
         var filterDefinition = _filterDefinitionBuilder.Where(filter);
         var stopwatch = Stopwatch.StartNew();
-        // Not wrapped in try/finally, so metrics are recorded only after the count succeeds; a
-        // thrown or cancelled count records none.
-        var result = await _mongoCollection.CountDocumentsAsync(filterDefinition, null, cancellationToken);
-        _queriesTime?.Increase(stopwatch.ElapsedMilliseconds, _mongoDbTypeRegistration.CollectionName);
-        _queriesCount?.Increase(1, _mongoDbTypeRegistration.CollectionName);
-        return result;
+        try
+        {
+            return await _mongoCollection.CountDocumentsAsync(filterDefinition, null, cancellationToken);
+        }
+        finally
+        {
+            // A count that throws or is cancelled is recorded too; slow counts are the most
+            // likely to end that way.
+            _queriesTime?.Increase(stopwatch.ElapsedMilliseconds, _mongoDbTypeRegistration.CollectionName);
+            _queriesCount?.Increase(1, _mongoDbTypeRegistration.CollectionName);
+        }
     }
 
     public async Task<bool> AnyAsync(Expression<Func<T, bool>> filter, CancellationToken cancellationToken)
@@ -204,8 +229,18 @@
 
     public async Task<IReadOnlyList<TField>> DistinctAsync<TField>(FieldDefinition<T, TField> field, FilterDefinition<T> filter, CancellationToken cancellationToken)
     {
-        // A null filter becomes Empty, so distinct values then come from the whole collection.
-        using var cursor = await _mongoCollection.DistinctAsync(field, filter ?? _filterDefinitionBuilder.Empty, cancellationToken: cancellationToken);
-        return await cursor.ToListAsync(cancellationToken: cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // A null filter becomes Empty, so distinct values then come from the whole collection.
+            using var cursor = await _mongoCollection.DistinctAsync(field, filter ?? _filterDefinitionBuilder.Empty, cancellationToken: cancellationToken);
+            return await cursor.ToListAsync(cancellationToken: cancellationToken);
+        }
+        finally
+        {
+            // Covers both the command and the reading of its values, also when either fails.
+            _queriesTime?.Increase(stopwatch.ElapsedMilliseconds, _mongoDbTypeRegistration.CollectionName);
+            _queriesCount?.Increase(1, _mongoDbTypeRegistration.CollectionName);
+        }
     }
 }
